HTML, HTM and SVG previews refuse any resource outside the file's own folder tree, but the user is never told. A page that takes its styles or images from elsewhere just looks broken, as if the file were damaged. Once such a preview has loaded, it should show how many different resources were refused, and let the user find out roughly where they come from. Resources refused later should be included too. A preview with nothing refused should look as it does today, and what is refused must not change.

The request handler asks IsAllowedResource about each URI and, when the answer is no, sets an empty response with status 403 and the reason "Blocked". That is all it does. The page receives the 403, the browser renders whatever it can without the resource, and the person looking at the preview gets no sign that anything was withheld.

The missing sign matters because the result looks the same as a broken file. A saved web page whose stylesheet sits on a web host comes up as bare text, and one whose pictures are remote comes up with gaps. The preview does this on purpose, so the preview is the right place to say so.

The information is already at hand at the one point where the refusal happens. I don't need a second look at the page or a scan of its source. The handler knows the URI and knows it has just refused it, so recording it there cannot disagree with what was really blocked. A scan of the markup would miss resources pulled in by stylesheets, and script in the page is no help for formats whose scripts are disabled.

I keep the decision itself exactly as it is. The condition is inverted into an early return for allowed requests, the response is created with the same arguments, and only then is the URI recorded. An allowed request still leaves Response unset and passes through.

A raw counter would be misleading, since a page can ask for the same image more than once. I therefore keep the refused URIs in a set with ordinal comparison and count the set. The sources are held separately in a list, without duplicates and in the order they first turn up, because the useful detail is where things come from and not a long column of full URIs.

Take an HTML file that refers to two different pictures on one web host and to a stylesheet in a sibling folder on the same disk, with one of the pictures requested twice. Today the handler answers four requests with 403 and nothing else happens. With the new lines the answers are the same four, the set holds three URIs, the strip reads "已阻止 3 个资源，预览可能不完整", and its tooltip has two lines: the host name and "本机其他文件夹".

For contrast, take a page whose pictures all sit in its own folder. Every request returns early, the set stays empty, and RefreshBlockedNotice leaves at its first check. The strip stays collapsed in a row of automatic height, so that row takes no space and the web view and overlay fill the grid as they do now.

Placement needs some thought. The layout is a Grid with a single cell in which the overlay lies over the web view, and the obvious shortcut is a third child on top of both. I prefer a row of its own beneath them: a strip over the page would hide part of it, and I don't want to depend on how WPF content stacks over a hosted browser surface. The web view and the overlay both stay in the first row, which is the default, so their relation to each other is untouched and the comment about drawing order remains true.

The other candidate is the set of status items the preview hands out with its content. Those are probably built once, when the preview is created, and the refusals arrive only while the page loads and sometimes long after. Making them live would reach into types beyond this provider, while a strip inside the layout needs nothing from anyone else. It also leaves the screen together with the rendered page whenever modeHost shows something other than layout.

Timing is the next point. Most refusals come before the navigation completes, while the overlay still shows its progress text. Bringing the strip up at that moment would put a remark about an incomplete preview under a page nobody can see yet, and if the load then failed it would compete with the error text. So RefreshBlockedNotice does nothing until the overlay is collapsed, and the success branch calls it right after collapsing the overlay. In the failure branch the overlay stays up, and so the strip stays away.

Refusals after that point matter too, for instance an image that is fetched only when it scrolls into view. RecordBlockedResource calls the same refresh each time a new URI enters the set, so the number and the tooltip keep up. Both events come from the WebView2 control on the thread that owns it, so touching the text block and the two collections from the handlers needs no locking or dispatching.

The tooltip needs a readable name for each source, which is what DescribeBlockedSource supplies. A web address gives its host, a UNC path gives the server with its two leading backslashes, and any other file gives one fixed text, since the full path adds little. A URI without a host gives its scheme followed by a colon, and something that doesn't parse as an absolute URI gives "未知来源". UNC has to be tested before the general file case, because a UNC URI is a file URI as well. Files lying beside a page on a network share are probably refused too, which is why the strip speaks of blocked resources and avoids calling them external.

A page stuffed with third-party content could name dozens of hosts, and a tooltip that tall would be useless. I list at most eight sources and finish with a line holding an ellipsis when there are more. With exactly eight, all eight appear and no ellipsis follows; with nine, the first eight appear and then the ellipsis. The count in the strip is never capped. The description at the top of the file lists what happens to refused requests, so it gains a sentence on the strip.

The naming helper is private, as is the collecting code, so a test has to work through the preview's view, or the helper would have to be made internal first. What it should pin down is that repeated requests for one URI count once, that two URIs on one host give a single tooltip line, that the strip stays collapsed when nothing is refused or the load fails, and that a refusal after loading raises the number. The eight and nine source cases are worth one check each, as is the UNC name, because the order of the two file tests is easy to turn round by accident.

@@ -4,8 +4,9 @@
  * the browser core is ready, dev tools, script dialogs, host objects and web messages are turned
  * off. Navigating away, opening new windows and downloads are refused. For HTML, HTM and SVG,
  * scripts are also disabled, and any resource request outside the file's own folder tree gets an
- * empty 403 reply. HTML files can switch to a source view that is built on first use, and one
- * dispose action tears down both views and cancels any pending source load.
+ * empty 403 reply. Once the page is loaded, a strip below it counts the refused resources, and the
+ * strip's tooltip names their sources. HTML files can switch to a source view that is built on
+ * first use, and one dispose action tears down both views and cancels any pending source load.
  */
 using System.IO;
 using System.Threading;
@@ -33,6 +34,10 @@
     {
         ".html", ".htm", ".pdf", ".svg",
     };
+    /// <summary>
+    /// The blocked-resource tooltip lists at most this many sources and then ends in an ellipsis.
+    /// </summary>
+    private const int MaxListedBlockedSources = 8;
     public string Name => "Web";
 
     /// <summary>
@@ -93,11 +98,57 @@
             Background = Brushes.White,
             Child = loadingPanel,
         };
+        // Refused requests are collected by URI, so a resource requested twice counts once. Their
+        // sources are listed without duplicates, in the order they first appear.
+        var blockedUris = new HashSet<string>(StringComparer.Ordinal);
+        var blockedSources = new List<string>();
+        var blockedText = new TextBlock
+        {
+            Foreground = Brushes.DimGray,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        // Stays collapsed, and so takes no space, until a loaded page has had a request refused.
+        var blockedNotice = new Border
+        {
+            Background = Brushes.WhiteSmoke,
+            BorderBrush = Brushes.LightGray,
+            BorderThickness = new Thickness(0, 1, 0, 0),
+            Padding = new Thickness(12, 4, 12, 4),
+            Child = blockedText,
+            Visibility = Visibility.Collapsed,
+        };
         // The web view is added first, so the overlay added after it draws on top in the same Grid
-        // cell.
+        // cell. The notice has a row of its own below them and never covers the page.
         var layout = new Grid();
+        layout.RowDefinitions.Add(new RowDefinition
+        {
+            Height = new GridLength(1, GridUnitType.Star),
+        });
+        layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        Grid.SetRow(blockedNotice, 1);
         layout.Children.Add(webView);
         layout.Children.Add(loadingOverlay);
+        layout.Children.Add(blockedNotice);
+        // Does nothing while the overlay is up, so the notice never appears next to the progress
+        // or error text.
+        void RefreshBlockedNotice()
+        {
+            if (blockedUris.Count == 0 || loadingOverlay.Visibility != Visibility.Collapsed) return;
+            blockedText.Text = $"已阻止 {blockedUris.Count} 个资源，预览可能不完整";
+            var listedCount = Math.Min(blockedSources.Count, MaxListedBlockedSources);
+            var listed = string.Join(Environment.NewLine, blockedSources.GetRange(0, listedCount));
+            blockedNotice.ToolTip = blockedSources.Count > listedCount
+                ? listed + Environment.NewLine + "…"
+                : listed;
+            blockedNotice.Visibility = Visibility.Visible;
+        }
+        void RecordBlockedResource(string blockedUri)
+        {
+            if (!blockedUris.Add(blockedUri)) return;
+            var blockedSource = DescribeBlockedSource(blockedUri);
+            if (!blockedSources.Contains(blockedSource)) blockedSources.Add(blockedSource);
+            RefreshBlockedNotice();
+        }
         // This host is the element handed out as the preview's view; its Content swaps between the
         // rendered layout and the source view.
         var modeHost = new ContentControl
@@ -149,12 +200,14 @@
                 {
                     // A disallowed request gets an empty 403 response instead of loading. An
                     // allowed request passes through because Response stays unset.
-                    if (!IsAllowedResource(sourceUri, args.Request.Uri))
-                        args.Response = core.Environment.CreateWebResourceResponse(
-                            Stream.Null,
-                            403,
-                            "Blocked",
-                            "Content-Type: text/plain");
+                    var requestUri = args.Request.Uri;
+                    if (IsAllowedResource(sourceUri, requestUri)) return;
+                    args.Response = core.Environment.CreateWebResourceResponse(
+                        Stream.Null,
+                        403,
+                        "Blocked",
+                        "Content-Type: text/plain");
+                    RecordBlockedResource(requestUri);
                 };
             }
         };
@@ -198,6 +251,9 @@
                 // Reached whether or not the SVG fit script succeeded, so the overlay is always
                 // hidden on a successful load.
                 loadingOverlay.Visibility = Visibility.Collapsed;
+                // Shows what was refused during the load; later refusals refresh the notice
+                // themselves.
+                RefreshBlockedNotice();
             }
             else
             {
@@ -348,6 +404,19 @@
     }
 
     /// <summary>
+    /// Short name for the place a refused resource comes from: the host of a web address, the
+    /// server of a UNC path, a fixed text for any other file, or the scheme when there is no host.
+    /// </summary>
+    private static string DescribeBlockedSource(string candidate)
+    {
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri)) return "未知来源";
+        // A UNC URI is a file URI too, so it has to be tested first.
+        if (uri.IsUnc) return @"\\" + uri.Host;
+        if (uri.IsFile) return "本机其他文件夹";
+        return string.IsNullOrEmpty(uri.Host) ? uri.Scheme + ":" : uri.Host;
+    }
+
+    /// <summary>
     /// Only fully qualified local file paths succeed. A path that GetFullPath rejects gives false,
     /// with path left empty.
     /// </summary>
